Saving the run's coins and bolts only works if it happens exactly once. Every save adds the whole run's pickups to the stored totals again, so saving twice in one run counts the same coins twice. As a result the game cannot safely save at a checkpoint, on pause or on quit, and a run that is closed or killed before the end-of-run save loses everything picked up. Saving should be repeatable at any point without inflating totals, and progress should be kept automatically when the app goes to the background or quits.

Today `SaveGameData` does `totalCoinCount += tempCoinCount` and `totalBoltCount += currentBoltCount`, then writes the four PlayerPrefs keys. Neither run counter is touched afterwards. The comment above it says it adds this run's counts "each time it runs". That is the whole problem. The operation is not idempotent, so whoever calls it has to make sure it runs exactly once per run, at the very end.

Take a concrete case: 40 coins stored, 5 picked up, save, then 2 more picked up, save again. The first save gives 45. The second adds `tempCoinCount`, which is now 7, to 45 and stores 52. The correct total is 47. Bolts behave the same way. With 100 stored and 10 held, a save gives 110. If the player then drops to 6 bolts (DroneManager compares `currentBoltCount` against an activation cost, so spending bolts is probably possible) and saves again, the total becomes 116. A single save at the end would have given 106.

Because of this, nothing can save defensively. A mobile app that is backgrounded and then killed by the OS never reaches the end-of-run save, so every pickup in that run is lost. Adding a pause-time save without fixing the arithmetic would make things worse, because each later save would double the run again.

My fix is to remember how much of the run the last save already banked, and add only the difference. Two private counters, `savedCoinCount` and `savedBoltCount`, hold the values of `tempCoinCount` and `currentBoltCount` at the last save. `SaveGameData` adds `tempCoinCount - savedCoinCount` and `currentBoltCount - savedBoltCount` to the totals and then moves the saved counters up. In the example above, the second coin save adds 7 − 5 = 2 and stores 47. The second bolt save adds 6 − 10 = −4 and stores 106. That matches what one save at the end of the run would have produced.

The code suggests another approach: keep a copy of the totals as loaded and set `total = loaded + run` on each save. I am not using it. `totalCoinCount` and `totalBoltCount` are public, and other code probably spends from them, for example a shop or upgrade screen. That still needs checking. A baseline approach would silently wipe such a change on the next save. The delta approach only adjusts the totals by what changed in the run, so outside edits survive.

Negative bolt deltas are intended, not a bug. After any number of saves, the totals gain exactly the bolts held at the last save, which is the same result a single end-of-run save gives today. The stored total cannot go below what was loaded plus zero, because `currentBoltCount` itself never goes below zero. Coins use `tempCoinCount`, which only ever increments. So the coin delta is never negative, unless something outside resets it without resetting the saved counter. I handle that case in loading.

`LoadGameData` already zeroes `currentCoinCount` and `currentBoltCount`, but it left `tempCoinCount` to `Start`. Once saved counters exist, loading has to reset all four together. Otherwise a reload after a save would leave `savedCoinCount` pointing at a run that no longer exists. So loading now zeroes `tempCoinCount`, `savedCoinCount` and `savedBoltCount` alongside the existing resets. The separate `tempCoinCount = 0` at the top of `Start` becomes redundant, because `Start` ends by calling `LoadGameData`, so I drop it. If some caller does reload mid-run, that caller now gets a clean run instead of one whose earlier coins would be re-added at the next save. That is a visible difference, but the old behaviour was wrong.

For automatic saving I use the two Unity messages that fit: `OnApplicationPause(true)` and `OnApplicationQuit`. On mobile, a paused app may be killed without any quit message, so the pause is the last reliable moment. I save only when `paused` is true, not when the app resumes. Both messages go through one private helper. This is safe only because repeated saves are now harmless. A pause, a resume and a quit in the same run bank each pickup exactly once.

The helper needs two guards, and both come from this class's own lifecycle. First, `Awake` calls `Destroy(this)` on a second instance. Destruction is deferred, so that duplicate can still receive a message in the same frame, and it must not write. Checking `GD != this` covers that. Second, a pause or quit can arrive before `Start` has run `LoadGameData`. At that point `totalCoinCount` and `totalBoltCount` are still zero, and saving would overwrite the stored totals with zeros. A `gameDataLoaded` flag, set at the end of `LoadGameData`, prevents this. I keep both checks in the exit helper and out of `SaveGameData` itself. Existing callers save after `Start`, and I do not want to change what their calls do.

I also add `PlayerPrefs.Save()` at the end of `SaveGameData`. Unity normally flushes PlayerPrefs on a clean shutdown, which a killed app never gets, so without a flush the pause-time save would often not reach disk. The flush is a small synchronous write. It runs only when something saves, which is rare compared with per-frame work.

The stored format stays exactly as it is: the same four keys with the same types and meanings. `bestScore` and `bestScoreString` are still written as they stand. I deliberately do not call `BestScore()` from the exit path, because a score from an unfinished run should not become the best without the game's own end-of-run logic deciding that. Public fields and methods keep their names and signatures. `CoinCounter`, `BoltCounter` and the test that expects `currentBoltCount` to be 22 are unaffected, because the run counters are incremented exactly as before.

The comments need to match the new behaviour. The file header gets a sentence saying that saving may run any number of times and that pause and quit save automatically. The comment on `tempCoinCount` now says saving banks its growth rather than adding it. The old comment on `SaveGameData` used the 40-plus-5 example; I extend it to show the second save giving 47 rather than 52, and to explain the bolt case.

Tests should pin down four things. Two consecutive `SaveGameData` calls with pickups in between leave the totals at stored-plus-run, not more. A drop in `currentBoltCount` between saves ends with the total equal to stored plus the final count. A pause message before `LoadGameData` has run leaves the stored totals untouched. Calling `LoadGameData` after a save and then saving again adds only the new run's pickups.

@@ -2,7 +2,9 @@
  * Singleton that holds the current run's coin, bolt and score counters and mirrors coins and bolts
  * into two toolbar texts. It also moves totals and the best score to and from PlayerPrefs. Start
  * finds the texts by hierarchy path and then loads, which zeroes the run counters. Each bolt also
- * refreshes the drone bars through DroneManager.
+ * refreshes the drone bars through DroneManager. Saving adds only what the run gained since the
+ * previous save, so it may run any number of times, and the run is saved on its own when the app
+ * is paused or quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Counts only the coins picked up this run. GameManager's ad reward can overwrite
-    /// currentCoinCount with the stored total, so saving adds this field instead.
+    /// currentCoinCount with the stored total, so saving banks the growth of this field instead.
     /// </summary>
     public int tempCoinCount;
     public int currentCoinCount;
@@ -25,6 +27,20 @@
 
     public int currentBoltCount;
     public int totalBoltCount;
+
+    /// <summary>
+    /// How much of tempCoinCount and currentBoltCount the last save already added to the totals.
+    /// Saving only adds the difference, so a run can be saved any number of times without the
+    /// same pickups being counted twice.
+    /// </summary>
+    private int savedCoinCount;
+    private int savedBoltCount;
+
+    /// <summary>
+    /// Set once the totals have been read from PlayerPrefs. Until then the totals are zero, and
+    /// saving would overwrite the stored values with them.
+    /// </summary>
+    private bool gameDataLoaded;
 
     public int gameState;
     public int playerState; // 0 = Alive 1 = Dead... 
@@ -53,7 +69,6 @@
 
     private void Start()
     {
-        tempCoinCount = 0;
 
         // Both objects must exist under these exact paths when Start runs, or GetComponent is
         // called on a null reference.
@@ -67,6 +82,29 @@
         
         //Load Game Data
         LoadGameData();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused app without calling OnApplicationQuit, so the run is
+        // banked as soon as it goes to the background.
+        if (paused)
+            SaveOnExit();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveOnExit();
+    }
+
+    private void SaveOnExit()
+    {
+        // A duplicate destroyed in Awake, or a pause or quit before Start has loaded the totals,
+        // must not write anything.
+        if (GD != this || !gameDataLoaded)
+            return;
+
+        SaveGameData();
     }
 
     public void CoinCounter()
@@ -92,8 +130,12 @@
 
     public void LoadGameData()
     {
+        // Loading starts a fresh run: nothing picked up yet, and nothing of it banked.
         currentCoinCount = 0;
         currentBoltCount = 0;
+        tempCoinCount = 0;
+        savedCoinCount = 0;
+        savedBoltCount = 0;
         
         txt_coinCounter.text = currentCoinCount.ToString();
         txt_boltCounter.text = currentBoltCount.ToString();
@@ -102,19 +144,32 @@
         totalBoltCount = PlayerPrefs.GetInt("data_totalBoltCount");
         bestScore = PlayerPrefs.GetInt("data_bestScore");
         bestScoreString = PlayerPrefs.GetString("string_bestScore");
+
+        gameDataLoaded = true;
     }
 
     public void SaveGameData()
     {
-        // Adds this run's counts on top of the loaded totals each time it runs, so with 40 coins
-        // stored and 5 picked up the saved total is 45.
-        totalCoinCount += tempCoinCount;
-        totalBoltCount += currentBoltCount;
+        // Adds only what this run gained since the previous save, so with 40 coins stored, a save
+        // after 5 pickups gives 45 and a second save after 2 more gives 47, not 52. If bolts are
+        // spent between saves their difference is negative, and the totals gain exactly the bolts
+        // held at the last save, as a single save at the end of the run would.
+        int newCoins = tempCoinCount - savedCoinCount;
+        int newBolts = currentBoltCount - savedBoltCount;
+
+        totalCoinCount += newCoins;
+        totalBoltCount += newBolts;
+
+        savedCoinCount = tempCoinCount;
+        savedBoltCount = currentBoltCount;
         
         PlayerPrefs.SetInt("data_totalCoinCount", totalCoinCount);
         PlayerPrefs.SetInt("data_totalBoltCount", totalBoltCount);
         PlayerPrefs.SetInt("data_bestScore", bestScore);
         PlayerPrefs.SetString("string_bestScore", bestScoreString);
+
+        // Write to disk now rather than waiting for a clean shutdown, which a killed app never gets.
+        PlayerPrefs.Save();
     }
 
     public void BestScore()
